A package can name the packages it builds on, but not which schema version of them it needs, although every package declares a major and minor version. If a dependency is too old, nothing notices when the packages are put in order, and the trouble shows up later. Let a package declaration give, for one or several dependencies, the lowest version that will do, and let that be read back. Asking for the depending packages should fail with a clear message when one is too old or a requirement is malformed. Declarations without a requirement must behave as today.

DataPackageAttribute carries two kinds of information that never meet. It has MajorVersion and MinorVersion, the schema version of the package it marks, and it has an array of types, the packages this one builds on. The dependency is a bare Type, so a package can say that it needs another one but not from which version on.

The summary says that the depending packages are installed before the package itself, so the order is taken care of. The order alone does not help if the dependency is present but lacks a class or member that arrived in a later minor version. GetDependingPackages returns a clone of the array and compares nothing, and the attribute has no place where a requirement could be written down.

The information needed for a comparison is already at hand. The dependency is a package class, it should carry its own DataPackageAttribute, and that attribute states its version. So the requirement can be checked from the attribute alone, given the type and a lowest version.

The first question is how to write the requirement. Attribute arguments are limited to constants, types and arrays of those, so a System.Version or a small pair class is not possible. Two int arrays would be legal but hard to read next to each other. A string of the form "2.1" is short, reads like a version and is legal in an attribute, so I take that.

The second question is whether it belongs in a constructor or in a settable property. The dependencies come in through constructors and sit in a readonly field, and the requirements are meaningless without them, so I keep the two together: one constructor takes a single package and its version, another takes both arrays. The existing constructors stay with the same parameters. The one taking a type array passes an empty version array on, and the other two still reach it as before.

A separate attribute, repeated once per dependency, is another option. It would keep each package next to its version, but an attribute instance does not know which class it sits on, so DataPackageAttribute could not find those companions by itself. Every reader of the dependencies would have to collect them. Parallel arrays are less pretty but keep the whole declaration in one object.

Parallel arrays need a rule for unequal lengths. I treat missing entries at the end, and null entries anywhere, as "any version will do", because a package often cares about only one of several dependencies. More versions than packages can only be a mistake, so that is refused. GetRequiredVersions applies the rule once and returns an array as long as the package array, with null where nothing is required, so a tool can walk both side by side.

Then there is the moment of the check. If I only offered a method for it, nothing would change until somebody called it. TypeManager already loops over GetDependingPackages, so checking there means that a requirement takes effect as soon as it is declared. I prefer this to checking in the constructor, where a failure would strike anyone who merely reads the attributes of a class, and where reflection may wrap the exception. Whether some other caller asks for the dependencies only for display still has to be checked; it would get the exception too, but only for a package that states a requirement.

Take a package class CorePackage marked with MajorVersion = 2 and MinorVersion = 0, and a second package that builds on it. Today the second one can only be declared with typeof(CorePackage), and GetDependingPackages returns an array holding that one type, whatever the version is. With typeof(CorePackage) and "2.1", the major numbers are equal and minor 0 is below 1, so it throws InvalidOperationException with the text "Package CorePackage has version 2.0, but at least 2.1 is required." Declared without a version, it still gives the same array of one type.

The comparison has to be numeric and has to let the major number win. A dependency at 3.0 satisfies "2.1", even though its minor number is smaller, and one at 2.10 satisfies "2.9", which a text comparison would get wrong. IsVersionAtLeast compares the minor numbers only when the major numbers are equal. A higher major version counts as good enough; I read the requirement as a lower bound and do not invent a rule about breaking changes.

For parsing, System.Version.TryParse does the work, but it also accepts three or four numbers. The package version has only two, so "2.1.5" would promise a precision that cannot be tested. Build is -1 exactly when no third number is given, so I accept only that and refuse the rest with a message quoting the text. A plain "2" is refused as well, since TryParse wants at least two numbers. An empty string fails the same way; null is the way to say that nothing is required.

Some dependencies need care. A package that sets no version has 0.0, since both properties are plain ints, so any requirement above "0.0" refuses it, which is right. A type without a DataPackageAttribute has no version to compare, and once a version is required of it I report that separately instead of pretending it is 0.0. Reading the other attribute does not ask for its dependencies in turn, so two packages that name each other cause no endless recursion here. Each package answers only for its direct dependencies.

The messages name the dependency and the versions but not the package that makes the requirement, because the attribute instance has no reference to its class. The dependency's name together with the required version should be enough to find the declaration. I use InvalidOperationException since it comes with the platform and the arguments of the call itself are not at fault. The summary of the class and that of GetDependingPackages have to mention the refusal, because a method that looks like a plain getter can now throw.

Tests should pin down the old forms first: no dependency, one, and several, each without versions, returning the same types in the same order and a fresh array each time. Then come equal version, lower minor, higher minor, lower major and higher major with a smaller minor. Beyond that I want a short version array, a null entry before a real one, too many versions, "2" and "2.1.5" as malformed text, and a dependency without the attribute. One case should read GetRequiredVersions and check that its length matches the packages.

@@ -54,28 +54,103 @@
 
     /// <summary>
     /// Marks a package class (an IDataPackage) with its schema version and the packages it builds
-    /// on; those are installed before it (TypeManager.GetOrderedPackages).
+    /// on; those are installed before it (TypeManager.GetOrderedPackages). For each of them the
+    /// lowest version that will do can be given as "major.minor"; GetDependingPackages refuses
+    /// an older one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class DataPackageAttribute : DataClassAttribute
     {
         private readonly Type[] dependingPackages;
+        private readonly string[] requiredVersions;
 
         public DataPackageAttribute() : this(new Type[0]) { }
 
         public DataPackageAttribute(Type dependingPackage) : this(new Type[] { dependingPackage }) { }
 
-        public DataPackageAttribute(Type[] dependingPackages)
+        /// <summary>requiredVersion is the lowest version of the depending package that will do ("major.minor").</summary>
+        public DataPackageAttribute(Type dependingPackage, string requiredVersion)
+            : this(new Type[] { dependingPackage }, new string[] { requiredVersion }) { }
+
+        public DataPackageAttribute(Type[] dependingPackages) : this(dependingPackages, new string[0]) { }
+
+        /// <summary>
+        /// requiredVersions gives the lowest versions in the order of the depending packages; any
+        /// version will do where the entry is null or missing at the end.
+        /// </summary>
+        public DataPackageAttribute(Type[] dependingPackages, string[] requiredVersions)
         {
             this.dependingPackages = dependingPackages ?? new Type[0];
+            this.requiredVersions = requiredVersions ?? new string[0];
         }
 
         public int MajorVersion { get; set; }
         public int MinorVersion { get; set; }
 
+        /// <summary>True if the package has the given schema version or a later one.</summary>
+        public bool IsVersionAtLeast(int majorVersion, int minorVersion)
+        {
+            if (MajorVersion != majorVersion)
+                return MajorVersion > majorVersion;
+            return MinorVersion >= minorVersion;
+        }
+
+        /// <summary>
+        /// The packages to install before this one. Throws an InvalidOperationException if one of
+        /// them is older than the version required of it, or if a requirement is malformed.
+        /// </summary>
         public Type[] GetDependingPackages()
         {
+            CheckRequiredVersions();
             return (Type[])dependingPackages.Clone();
+        }
+
+        /// <summary>
+        /// The lowest versions that will do, in the order and number of the depending packages;
+        /// null where any version will do.
+        /// </summary>
+        public string[] GetRequiredVersions()
+        {
+            if (requiredVersions.Length > dependingPackages.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} required versions are given for {1} depending packages.",
+                    requiredVersions.Length, dependingPackages.Length));
+
+            string[] versions = new string[dependingPackages.Length];
+            requiredVersions.CopyTo(versions, 0);
+            return versions;
+        }
+
+        private void CheckRequiredVersions()
+        {
+            string[] versions = GetRequiredVersions();
+            for (int i = 0; i < versions.Length; i++)
+            {
+                if (versions[i] != null)
+                    CheckRequiredVersion(dependingPackages[i], versions[i]);
+            }
+        }
+
+        private static void CheckRequiredVersion(Type package, string requiredVersion)
+        {
+            // Build is -1 only if no third number is given; packages have just major and minor.
+            System.Version required;
+            if (!System.Version.TryParse(requiredVersion, out required) || required.Build != -1)
+                throw new InvalidOperationException(string.Format(
+                    "Required version \"{0}\" of package {1} is not of the form major.minor.",
+                    requiredVersion, package.Name));
+
+            DataPackageAttribute attribute =
+                (DataPackageAttribute)GetCustomAttribute(package, typeof(DataPackageAttribute), false);
+            if (attribute == null)
+                throw new InvalidOperationException(string.Format(
+                    "Version {0} of {1} is required, but it is not marked as a data package.",
+                    requiredVersion, package.Name));
+
+            if (!attribute.IsVersionAtLeast(required.Major, required.Minor))
+                throw new InvalidOperationException(string.Format(
+                    "Package {0} has version {1}.{2}, but at least {3} is required.",
+                    package.Name, attribute.MajorVersion, attribute.MinorVersion, requiredVersion));
         }
     }
 
